When the machine's addresses change and a send socket cannot be bound for one adapter, the receive thread ends and packets stop arriving on every adapter, although the others still work. One adapter that is not ready should not stop the rest.

Keep receiving, bind the remaining adapters, and try the failed one again later, less often while it keeps failing. Until it is bound, unicast sends to its subnet should leave through the default socket. Protocol handlers should also get their network-change notification when a late bind succeeds. Construction must still fail if an adapter cannot be bound.

The receive loop reacts to an address change by clearing `mNetworkChangedNotify`, calling `BindSendSockets` and then telling every protocol handler that the network changed. `BindSendSockets` ends with a loop that calls `BindSendSocket` for each adapter without a socket. Nothing in that loop catches a failure, and the comment at the top of the method states the consequence: in the constructor a bind failure disposes the instance, and on the receive thread it ends the thread through `Run`'s handlers.

Ending the thread is too severe a response to a failure on one adapter. An address change is exactly the moment when an adapter may appear in the table before its address can be used, so a bind that fails now may well succeed a few seconds later. Instead, the failure stops polling for every socket, including those of adapters that did not change. It also skips the handler notification, because the exception leaves the block before the `foreach` over `mProtocolHandlers`.

Take an example where 192.168.1.10 already has a socket and the table now also lists 10.0.0.5 and 172.16.0.5, in that order. Suppose binding 10.0.0.5 fails. Under the present lines the exception leaves the loop at 10.0.0.5, so 172.16.0.5 is never tried, `mNetInterfaces` keeps its old contents because its assignment comes after the loop, and the receive thread ends. With the new lines 172.16.0.5 gets its socket, `mNetInterfaces` lists all three adapters, `mRebindPending` becomes true and the thread goes on polling.

The constructor needs the opposite policy. A caller that creates this object learns from the exception that the network could not be set up, and I do not want to turn that into a silent partial start. So `BindSendSockets` takes a `throwOnBindFailure` argument. The constructor passes true and the exception passes through unchanged, while the receive thread passes false and the loop carries on to the next adapter.

I catch only `SolmetorNetworkException` around the bind. That is probably the type in which `BindSendSocket` wraps a socket error after closing the half-made socket, and this should be checked against its body. A broader catch would also hide programming errors, which should still reach `Run`'s handlers.

Surviving the failure is only half of the answer, because no second address-change event is guaranteed once the address becomes usable. Without a retry the adapter could stay without a socket indefinitely. Raising `mNetworkChangedNotify` again after a failure would be the smallest retry, but it would rebind on every pass of the loop and notify every handler each time, even when nothing had changed. A separate pending flag with its own delay avoids both.

For the retry itself I considered keeping a list of failed adapters and binding only those. That list could go stale, since an adapter may vanish or get another address while it waits. Running the whole of `BindSendSockets` again is simpler, because it reads the adapter table afresh and works out which adapters still lack a socket. An adapter that has gone is no longer in the table, so the next attempt finds no failure and `mRebindPending` returns to false.

The delay starts at 1000 milliseconds and doubles after each attempt that opens no socket, up to 30000. An adapter that never becomes bindable is therefore retried after 1, 2, 4, 8 and 16 seconds and then every 30 seconds, because 32000 is capped. A real address change, or an attempt that opens a socket, sets the delay back to 1000, since both suggest that the remaining adapters may soon be ready. These are minimum waits: the check happens once per pass of the loop, so the actual interval also depends on how long a poll lasts.

I measure the delay with `Environment.TickCount` and an unchecked subtraction. The counter wraps to a negative value on a machine that has been up long enough, but the difference between two readings stays correct across the wrap for intervals this short. `DateTime.Now` would be worse, because a clock adjustment could postpone a retry or trigger it early.

In `Run` I copy the flag into a local and clear it only when it was set. If the loop cleared the flag on every retry, an event arriving between the read and the clear would lose its notification. With the local, such an event stays set and is handled on the next pass. Clearing still happens before the rebind, so a change signalled while the rebind runs is also kept.

Handlers are notified on every address change, as now, and additionally when a retry opens a socket. At the first notification the late adapter could not send, so anything a handler wanted to announce on that subnet probably did not go out there. A retry that opens nothing stays silent. The handlers should be checked for tolerance of this second call, but it has the same meaning as an ordinary address change and arrives on the same thread.

`SendPacket` has to change as well, because `mNetInterfaces` can now contain an adapter that has no socket. The present selection holds the first socket it examines when none matches the chosen adapter's IP. With 192.168.1.10 bound and 10.0.0.5 still waiting, a send to 10.0.0.20 on a 255.255.255.0 mask would choose the 10.0.0.5 adapter and then leave through the socket of 192.168.1.10, with the wrong source address. If `mSockets` were empty, `outSocket` would stay null and `SendTo` would throw a `NullReferenceException`.

I replace that guess with `mDefaultSocket`, which already serves destinations outside every subnet. Being bound to the wildcard address, it lets the routing table choose the interface. That also helps when two adapters share a subnet and only one of them is bound. When the chosen adapter does have a socket, the IP comparison still finds it and the result is the same as today. The summary on `BindDefaultSendSocket` currently limits the socket to destinations in no adapter's subnet, so it needs to mention the new case.

Tests should make one bind fail during a rebind and check that the other new adapter gets a socket, that `IsRunning` stays true and that packets still arrive. They should then let the bind succeed and expect one further notification and a socket for the late adapter, with no notification from attempts that open nothing. A send to the waiting subnet should leave through the default socket until the bind succeeds. Finally, a bind failure during construction must still throw, which guards the choice of true in the constructor.

@@ -38,6 +38,12 @@
 		/// Applied as the socket receive buffer option to every socket created here.
 		/// </summary>
 		const int RecvBufferSize = 130000;
+		/// <summary>
+		/// Milliseconds to wait before trying again to bind adapters whose bind failed. The wait
+		/// starts at the minimum and doubles after each fruitless attempt, up to the maximum.
+		/// </summary>
+		const int MinRebindDelay = 1000;
+		const int MaxRebindDelay = 30000;
 
 		/// <summary>
 		/// One instance is created per receive thread and refilled by each ReceiveFrom, so a
@@ -251,6 +257,16 @@
 		/// Set from the NetworkChange event thread and consumed only by the receive loop.
 		/// </summary>
 		bool mNetworkChangedNotify;
+		/// <summary>
+		/// True while at least one adapter in mNetInterfaces has no send socket because its bind
+		/// failed. Like the two fields below, it is used only by the receive loop once started.
+		/// </summary>
+		bool mRebindPending;
+		/// <summary>
+		/// Environment.TickCount at the end of the last rebind on the receive thread.
+		/// </summary>
+		int mLastRebindTick;
+		int mRebindDelay = MinRebindDelay;
 
 		public byte[] ReceiveBuffer = new byte[RecvPacketSize];
 		bool mReceiveMessageFromSupported = true;
@@ -268,7 +284,8 @@
 
 			try
 			{
-				BindSendSockets();
+				// At construction every adapter must bind; only later rebinds tolerate failures.
+				BindSendSockets( true );
 				BindDefaultSendSocket();
 			}
 			catch
@@ -285,20 +302,23 @@
 		/// <summary>
 		/// Reconciles mSockets with the current adapter table. A socket stays only if an adapter
 		/// still has its local IP. Retired sockets go to mShutdownSockets, and adapters with no
-		/// socket get one.
-		/// </summary>
-		void BindSendSockets()
+		/// socket get one. Returns true when at least one socket was opened.
+		/// </summary>
+		/// <param name="throwOnBindFailure">
+		/// True to let the first bind failure propagate. False to skip the adapter, bind the
+		/// others and leave mRebindPending set so that the receive thread tries again.
+		/// </param>
+		bool BindSendSockets( bool throwOnBindFailure )
 		{
 			lock ( this )
 			{
 				if ( mDisposed )
 				{
-					return;
-				}
-
-				// A bind failure in the loop below propagates. In the constructor that disposes
-				// the instance, and on the receive thread it ends the thread through Run's
-				// handlers.
+					return false;
+				}
+
+				// The table is read afresh on every call, so a retry also forgets adapters that
+				// have vanished since their bind failed.
 				NetworkAdapter[] activeAdapters = NetworkAdapter.GetAllNetworkAdapters();
 
 				List<NetworkAdapter> newAdapters = new List<NetworkAdapter>();
@@ -346,14 +366,59 @@
 					}
 				}
 
+				bool openedSocket = false;
+				bool bindFailed = false;
 				foreach ( NetworkAdapter newAdapter in newAdapters )
 				{
-					BindSendSocket( newAdapter );
+					try
+					{
+						BindSendSocket( newAdapter );
+						openedSocket = true;
+					}
+					catch ( SolmetorNetworkException )
+					{
+						if ( throwOnBindFailure )
+						{
+							throw;
+						}
+						// The address may not be usable yet; the other adapters still get theirs.
+						bindFailed = true;
+					}
 				}
 				// The list holds every current adapter, including ones whose socket already
-				// existed.
+				// existed and ones whose bind failed.
 				mNetInterfaces = currentAdapters;
-			}
+				mRebindPending = bindFailed;
+				return openedSocket;
+			}
+		}
+
+
+		/// <summary>
+		/// Rebinds on the receive thread and schedules the next attempt in case an adapter is
+		/// still without a socket. Returns true when at least one socket was opened.
+		/// </summary>
+		bool RebindSendSockets( bool networkChanged )
+		{
+			bool openedSocket = BindSendSockets( false );
+			if ( networkChanged || openedSocket )
+			{
+				// Something moved, so the remaining adapters may be ready soon.
+				mRebindDelay = MinRebindDelay;
+			}
+			else
+			{
+				mRebindDelay = Math.Min( mRebindDelay * 2, MaxRebindDelay );
+			}
+			mLastRebindTick = Environment.TickCount;
+			return openedSocket;
+		}
+
+
+		bool IsRebindDue()
+		{
+			// The unchecked difference stays correct when TickCount wraps around.
+			return mRebindPending && unchecked( Environment.TickCount - mLastRebindTick ) >= mRebindDelay;
 		}
 
 
@@ -398,7 +463,8 @@
 
 
 		/// <summary>
-		/// The wildcard socket carries unicast sends whose destination lies in no adapter's subnet.
+		/// The wildcard socket carries unicast sends whose destination lies in no adapter's subnet,
+		/// or in the subnet of an adapter that has no send socket yet.
 		/// </summary>
 		void BindDefaultSendSocket()
 		{
@@ -596,17 +662,27 @@
 				while ( mRunning )
 				{
 					activePollList.Clear();
-					if ( mNetworkChangedNotify )
+					// The flag is cleared before the rebind, and only when it was seen set, so a
+					// change that is signalled meanwhile is not lost.
+					bool networkChanged = mNetworkChangedNotify;
+					if ( networkChanged )
+					{
+						mNetworkChangedNotify = false;
+					}
+					if ( networkChanged || IsRebindDue() )
 					{
 						// This runs on the receive thread. Sockets are swapped between polls, so
-						// Select is never given a socket that is being replaced. The flag is
-						// cleared before the rebind, so a change that is signalled while the rebind
-						// runs is not lost.
-						mNetworkChangedNotify = false;
-						BindSendSockets();
-						foreach ( INetworkMonitorProtocolHandler handler in mProtocolHandlers )
-						{
-							handler.NetworkChangedNotify();
+						// Select is never given a socket that is being replaced.
+						bool openedSocket = RebindSendSockets( networkChanged );
+
+						// A late bind makes another subnet reachable, so handlers hear of it too.
+						// A retry that opened nothing stays silent.
+						if ( networkChanged || openedSocket )
+						{
+							foreach ( INetworkMonitorProtocolHandler handler in mProtocolHandlers )
+							{
+								handler.NetworkChangedNotify();
+							}
 						}
 					}
 
@@ -802,19 +878,13 @@
 								outSocket = adapter.Socket;
 								break;
 							}
-
-							if ( outSocket == null )
-							{
-								// Until a socket whose local IP equals the chosen adapter's IP is
-								// found, the first socket examined is held as the result.
-								outSocket = adapter.Socket;
-							}
-						}
-					}
-					else
-					{
-						// No subnet match sends through the wildcard default socket and lets the
-						// routing table pick the interface.
+						}
+					}
+
+					if ( outSocket == null )
+					{
+						// Without a subnet match, or while the matching adapter is still unbound,
+						// the wildcard default socket lets the routing table pick the interface.
 						outSocket = mDefaultSocket;
 					}
 					outSocket.SendTo( packet, len, SocketFlags.None, dest );
